Removing or replacing buttons with a bad argument fails poorly. Passing an out-of-range index to the indexer or to RemoveAt surfaces only the inner list's generic message, with nothing about how many buttons there are. Passing a button that is not in the collection to Remove still raises the remove event, with index -1, before anything fails. Bad calls should be rejected before any event fires, with messages that say what went wrong.

Every editing member raises its event first and changes the inner list afterwards. For index-based calls, a bad index is only caught as a side effect. With a change or remove handler attached, the cast of `List[index]` that builds the event arguments throws. Without one, `List[index] = value` or `List.RemoveAt(index)` throws. Either way the caller gets the list's stock out-of-range text. Nothing tells them that the index was aimed at a button collection or what range would have been valid. `Remove(Button)` is worse. It computes `List.IndexOf(btn)` inside the event arguments, so a button that is not in the collection reaches subscribers as a removal at index -1. Index -1 is the same value `Clear` uses to mean "no single item". Only then does `List.Remove` run. The base list probably throws an argument exception for a missing item, but by then handlers have already reacted to a removal that never happens.

I want argument problems rejected before any handler is invoked. One small private check should compare the index against `List.Count` and throw `System.ArgumentOutOfRangeException` with parameter name "index", the actual value and a message naming the operation and the valid range. The getter, the setter and `RemoveAt` all call it first. Keeping the exception type and parameter name means callers that catch out-of-range errors today still catch them. For `Remove`, I look up the index once before raising the event and throw `System.ArgumentException` for parameter "btn" when it is negative. Handlers then only ever see a real index. I also reuse that index for the event rather than searching twice.

I could wrap the existing calls in try/catch and rethrow with a better message, but that keeps the ordering problem: the remove event would still fire for a missing button. Checking first is simpler and fixes both issues. The empty collection needs its own wording, because "0 to -1" reads badly. In that case the message says the collection is empty.

With three buttons, `RemoveAt(5)` under a remove handler currently throws from `List[5]` with the generic list message and raises no event. Afterwards it throws `ArgumentOutOfRangeException` for "index" with "Cannot remove the button at index 5; valid indexes are 0 to 2." On an empty collection, `this[0] = btn` reads "Cannot replace the button at index 0; the collection is empty." `Remove(other)` for a button that was never added currently calls the handler with (other, -1) before failing. Afterwards the handler is never called, and the caller gets an `ArgumentException` saying the button is not in the collection. Removing `null` falls into the same branch unless a null entry is stored.

The comment on the setter says an out-of-range index throws "here" while building the event. That becomes false and has to say the index is rejected before any event. Tests should pin down the following. No handler runs for an out-of-range index or a missing button. The exception types and parameter names are as above. Valid indexes and present buttons behave exactly as before, including the index reported to handlers.

@@ -28,15 +28,32 @@
 
 		public TButtonCollectionWithEvents(){}
 
+		private void CheckIndex(int index, string operation)
+		{
+			if(index < 0 || index >= List.Count)
+			{
+				string range = List.Count == 0
+					? "the collection is empty"
+					: String.Format("valid indexes are 0 to {0}", List.Count - 1);
+				throw new System.ArgumentOutOfRangeException("index", index,
+					String.Format("Cannot {0} the button at index {1}; {2}.", operation, index, range));
+			}
+		}
+
 		public Button this[int index]
 		{
-			get { return (Button)List[index]; }
+			get
+			{
+				CheckIndex(index, "read");
+				return (Button)List[index];
+			}
 			set
 			{
+				CheckIndex(index, "replace");
 				if(m_ChangeItemHandler != null)
 				{
 					// The event carries the button being replaced, not the new one; an
-					// out-of-range index throws here before anything changes.
+					// out-of-range index is rejected above before any event is raised.
 					m_ChangeItemHandler(this, new TCollectionWithEventsEventArgs((Button)List[index], index));
 				}
 				List[index] = value;
@@ -82,15 +99,22 @@
 
 		public void Remove(Button btn)
 		{
+			int index = List.IndexOf(btn);
+			if(index < 0)
+			{
+				// Rejected before the event so handlers never see a removal that cannot happen.
+				throw new System.ArgumentException("Cannot remove the button because it is not in the collection.", "btn");
+			}
 			if(m_RemoveItemHandler != null)
 			{
-				m_RemoveItemHandler(this, new TCollectionWithEventsEventArgs(btn, List.IndexOf(btn)));
+				m_RemoveItemHandler(this, new TCollectionWithEventsEventArgs(btn, index));
 			}
 			List.Remove(btn);
 		}
 
 		public void RemoveAt(int index)
 		{
+			CheckIndex(index, "remove");
 			if(m_RemoveItemHandler != null)
 			{
 				m_RemoveItemHandler(this, new TCollectionWithEventsEventArgs((Button)List[index], index));
